For a clustered SQL Server instance, GetSmSqlHost can return an empty host name when the cluster lookup yields nothing, even though the instance name we connected with is known. Callers that build a full host name from it then have nothing to work with. A clustered instance should still report a usable host name in that situation. Standalone servers, and clusters whose lookup succeeds, must keep today's result.

GetSmSqlHost has two separate branches. When Server.IsClustered is false, it passes Server.Name to SmSqlHelper.ExtractName and returns the result. Otherwise it sets strSmSqlHost to an empty string, calls SMOHelper.IsClusterNode with it as an out argument, and returns whatever comes back. Nothing looks at that value afterwards, and the comment at the top of the method already admits that the name stays empty if the helper writes nothing. The cause is that the clustered branch has a single source for the name, while the standalone branch uses a source that is equally available for a cluster.

That matters because the result feeds further name resolution: the program passes it straight into SmSqlHelper.GetFQDN. An empty string there either fails or, probably worse, resolves to the machine the service runs on, which need not be the machine hosting the instance. The helper's name suggests that it inspects the local node, so a clustered instance reached from a machine outside the cluster is probably the typical way to get an empty name. That still has to be checked in the helper.

I keep the cluster lookup first and fall back to ExtractName on Server.Name only when the lookup leaves the name null or empty. Using Server.Name for every instance would be simpler, but it would change the result for clusters where the lookup works today, and other code may rely on the name it reports. Throwing on an empty name would turn a recoverable case into a failure. Since the standalone path and the fallback need the same call, I let both reach it through one check: the name starts empty, the lookup runs only for a clustered instance, and an empty name is then derived from Server.Name.

Take a clustered instance with Server.Name equal to SQLCL1\PROD where the lookup writes an empty string. The present code returns that empty string; the new code returns ExtractName of SQLCL1\PROD with false, which is probably SQLCL1. If the lookup writes CLUSTER1, both return CLUSTER1. For a standalone SQL01\INST1, the lookup is skipped as before and the same ExtractName call with the same arguments supplies the answer. A null from the helper, which is returned as it stands today, takes the fallback too. An exception from the helper still propagates, because I add no catch around it.

The returns text has to describe the fallback, and the comment that says the name stays empty stops being true, so both need new wording. I also want to check whether any caller treats an empty host as a sign of a cluster without a name, since it would now receive a real one. Tests should pin down four cases: standalone, clustered with a reported name, clustered with an empty name, and clustered with null. The first should also confirm that the cluster lookup is not called.

@@ -366,24 +366,28 @@
         /// From SnapInfo smsql host needs to be empher for standalone server but as some of the options require host name to operate and that is handle in AgToAgDestSnap.cs
         /// so for all places keeping it generic
         /// </summary>
-        /// <returns>String Host name of the SQL server</returns>
+        /// <returns>
+        /// String Host name of the SQL server. For a clustered instance this is the name reported
+        /// by the cluster lookup, or the name taken from Server.Name if the lookup reports none.
+        /// </returns>
         public string GetSmSqlHost()
         {
-            // For a standalone server this is the name taken from Server.Name. For a cluster it is
-            // whatever IsClusterNode writes, which stays empty if it writes nothing.
-            string strSmSqlHost;
-            
-            if (Server.IsClustered == false)
+            string strSmSqlHost = string.Empty;
+
+            // Only a clustered instance has a cluster name to look up.
+            if (Server.IsClustered)
+            {
+                SMOHelper.IsClusterNode(out strSmSqlHost);
+            }
+
+            // A standalone server always gets its name from Server.Name. A clustered one does so
+            // only when IsClusterNode wrote no name, so that callers never get an empty host from
+            // a failed lookup.
+            if (string.IsNullOrEmpty(strSmSqlHost))
             {
                 strSmSqlHost = SmSqlHelper.ExtractName(Server.Name, false);
             }
 
-            else
-            {
-                strSmSqlHost = string.Empty;
-
-                SMOHelper.IsClusterNode(out strSmSqlHost);
-            }
             return strSmSqlHost;
         }
 
